The module's events and the two host-supplied delegates are static, so whatever an editor screen attaches stays in place until each item is taken off by hand. A screen that opens, closes and opens again while forgetting one removal has its handler run twice per notification, and a delegate left behind still answers for a screen that is gone. We want a host screen to be able to give up everything it attached, listeners and delegates alike, in one step, without disturbing other listeners or a delegate another screen has since supplied. Existing direct use must keep working.

The hub is a set of public static fields. The header comment says it plainly: each event is created once by a static initialiser, and listeners stay attached for the life of the app domain until somebody removes them. That is fine for code that lives as long as the application, but an editor screen does not. It opens, wires itself up, closes, and may open again, and nothing here helps it undo the wiring as a unit.

The cost is easiest to see on OnRecodeOperationEventCallBack. Suppose a screen object adds one handler when it opens, is hidden rather than destroyed, and forgets the matching RemoveListener. On the second opening it adds the same handler again, and one Invoke now runs it two times. After a third opening it runs three times. For an undo-record notification that probably means duplicate history entries, which is a confusing fault to trace back to a missing line in a close method.

The two delegates have a quieter version of the same problem. GetCornerVisibleStateFunc and AddItemFunc are plain fields that keep whatever was last assigned. CutShapeModule tests the first against null and otherwise returns its result, and Shape2DManager only calls the second when it is not null. So a null hook is a state the callers already understand, while a hook left behind by a closed screen looks exactly like a live one.

The obvious cheap answer is a static method that calls RemoveAllListeners on every event and nulls both delegates. I reject it because the hub is shared. A toolbar and an undo recorder may both listen to the same event, and closing one must not silence the other. It would also need a hand-kept list of every event, which goes stale the first time someone adds a field.

What I want instead is an object that belongs to one host and remembers only what that host attached. I call it HostBinding and nest it in ShapeModuleEvent, beside the events it serves. Each attachment goes onto the event straight away and pushes the matching undo step onto a stack, and Release pops until the stack is empty. The events themselves, their types and their names do not change, so an existing AddListener or Invoke on a field behaves as it does today.

The Listen overloads follow UnityEvent's generic shapes. The signatures in this hub run from no arguments to four, so I need five overloads. Because the specific event classes derive from UnityEvent with concrete type arguments, the compiler can infer those arguments from the field being passed, and a host writes the event and the handler without spelling out any types. A mismatched handler still fails to compile, which I would lose if I stored everything as a bare Delegate.

I considered wrapping each listener in a private relay lambda, so that every registration would have its own identity. RemoveListener matches on target and method, so if two bindings attach the same method of the same object to the same event, releasing either one takes both off. A relay would avoid that. It would also hide the real target from UnityEvent, which as far as I know skips a listener whose target is a destroyed Unity object, and I do not want to trade that behaviour away. I pass the listener through untouched and state the matching rule in the comment on the class.

The practical consequence is an ordering rule: a screen that reopens should release its old binding before attaching the same methods again. Since a binding is empty after Release and holds no closed state, the screen can keep one instance for its whole life, calling Release on close and attaching afresh on open. Calling Release twice is harmless, because the second call finds an empty stack.

The delegates need a little more care than the events, because there is only one slot. If screen A supplies AddItemFunc and screen B supplies its own afterwards, then A closing must not wipe out B's. So the release step compares the current field with the exact delegate instance this binding put there and clears it only when they are the same object. I use ReferenceEquals rather than the delegate equality operator, since the latter would treat two separately created delegates for the same method as one and could clear a newer supply.

When the slot is cleared it goes to null, not back to an earlier supplier. Restoring the previous value sounds friendlier, but with A and B overlapping, A may already have closed by the time B does, and B would then reinstate a stale delegate, which is the very problem I am removing. Null is the state both callers test for. The comment on SupplyCornerVisibleState says that an earlier supplier has to supply again.

To put values on it: today a host assigns GetCornerVisibleStateFunc a delegate returning four corners and closes, and the field still holds that delegate, so CutShapeModule keeps returning those four corners. If the host supplies the delegate through a binding and calls Release, the field is null again and the module computes corners from the main camera, as the field's summary describes. Likewise, a screen that opens twice with a release in between has its OnRecodeOperationEventCallBack handler run one time per Invoke instead of two.

Several comments have to move with this. The header should say that a host screen can withdraw its own attachments together. The summary of AddItemFunc says it stays null until the host assigns it, which no longer tells the whole story once a release can set it back, so I reword it and keep the warning about checking first. The cursor and undo-record fields gain a short remark, since a half-removed pair of cursor handlers and a doubled undo handler are the likeliest mistakes.

One thing I leave alone is releasing from inside a handler while the same event is being invoked. UnityEvent probably finishes the pass it has already prepared, so a listener being released might still receive that one notification; this should be checked on the Unity version in use. The binding itself copes, because each step is popped before it runs, so a nested Release cannot repeat it.

Tests should pin down ownership. Two different listeners on one event, one attached directly and one through a binding: after Release only the direct one fires. A binding covering one event of each arity should leave all of them silent after Release. Attach, release and attach again on the same instance should give exactly one call per Invoke. For the delegates, A supplies, B supplies, A releases, and the field must still hold B's; then B releases and it must be null. A second Release should change nothing.

@@ -4,11 +4,14 @@
  * drag, undo-record and mesh-refresh notifications between the shape code and the editor. Each
  * event signature gets its own empty subclass of the generic UnityEvent. Every field is created
  * once by a static initialiser, so listeners added anywhere stay attached for the life of the app
- * domain until removed, and invoking an event with no listeners does nothing.
+ * domain until removed, and invoking an event with no listeners does nothing. A host screen that
+ * comes and goes can attach through a HostBinding, which remembers what that screen attached and
+ * withdraws all of it, hooks included, in one call.
  */
 using PriviZo.ItemCut;
 
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using SVGImporter;
@@ -17,17 +20,21 @@
 {
     /// <summary>
     /// 形状模块事件
+    /// Long-lived code may use the static fields directly; a screen that opens and closes should
+    /// attach through its own <see cref="HostBinding"/> and release it when it closes.
     /// </summary>
     public class ShapeModuleEvent
     {
         /// <summary>
         /// When assigned, CutShapeModule.CornerViewPort returns this delegate's result instead of
-        /// computing corners from the main camera.
+        /// computing corners from the main camera. Releasing the HostBinding that supplied it sets
+        /// it back to null.
         /// </summary>
         public static Func<Vector2[]> GetCornerVisibleStateFunc;
         /// <summary>
-        /// Takes item data and a parent Transform and yields a GameObject; it stays null until the
-        /// host assigns it, and invoking a null delegate throws, so callers check it first.
+        /// Takes item data and a parent Transform and yields a GameObject. It is null until a host
+        /// supplies it and null again once the HostBinding that supplied it is released; invoking a
+        /// null delegate throws, so callers check it first.
         /// </summary>
         public static Func<ItemDataShape2D, Transform, GameObject> AddItemFunc;
 
@@ -152,7 +159,8 @@
 
         /// <summary>
         /// The show event passes the cursor kind together with a texture and a Vector2, while the
-        /// reset event passes only the kind.
+        /// reset event passes only the kind. Attach both through the same HostBinding, so that a
+        /// closing screen never leaves one of the pair behind without the other.
         /// </summary>
         public static OnShowCursorRightNowUnityEvent onShowCursorRightNowEventCallBack = new OnShowCursorRightNowUnityEvent();
         public static OnResetCursorUnityEvent OnResetCursorEventCallBack = new OnResetCursorUnityEvent();
@@ -176,6 +184,10 @@
         /// This event hands listeners the CutItemShape2D wrapper rather than its GameObject.
         /// </summary>
         public static OnRefreshShapeEditRelatedUIUnityEventCallBack OnRefreshShapeEditRelatedUIEventCallBack = new OnRefreshShapeEditRelatedUIUnityEventCallBack();
+        /// <summary>
+        /// A handler attached twice runs twice for each operation, so a screen that can be reopened
+        /// should release its HostBinding before it attaches again.
+        /// </summary>
         public static OnRecodeOperationUnityEventCallBack OnRecodeOperationEventCallBack = new OnRecodeOperationUnityEventCallBack();
         public static OnRecodeChangeSvgOperationUnityEventCallBack OnRecodeChangeSvgOperationEventCallBack = new OnRecodeChangeSvgOperationUnityEventCallBack();
         public static OnEditorObjectSelectionClearUnityEvent OnEditorObjectSelectionClearEventCallBack = new OnEditorObjectSelectionClearUnityEvent();
@@ -199,5 +211,103 @@
         public static OnRefreshSvgMeshUnityEvent OnRefreshSvgMesh = new OnRefreshSvgMeshUnityEvent();
 
         #endregion
+        #region 宿主绑定
+
+        /// <summary>
+        /// Everything one host screen has attached to this hub. Release withdraws exactly that and
+        /// leaves the listeners and hooks of other hosts in place. A released binding is empty and
+        /// can be used again the next time the screen opens.
+        /// UnityEvent removes listeners by target and method, so if the same method of the same
+        /// object is attached to one event more than once, releasing any of them removes them all.
+        /// </summary>
+        public class HostBinding
+        {
+            /// <summary>
+            /// One undo step per attachment, the latest on top.
+            /// </summary>
+            private readonly Stack<Action> releaseActions = new Stack<Action>();
+
+            /// <summary>
+            /// Supplies GetCornerVisibleStateFunc, taking over from any earlier supplier. The
+            /// earlier one is not brought back on release; it has to supply its delegate again.
+            /// </summary>
+            public void SupplyCornerVisibleState(Func<Vector2[]> func)
+            {
+                GetCornerVisibleStateFunc = func;
+                releaseActions.Push(() =>
+                {
+                    // Another host may have taken the hook over since; then it is no longer ours.
+                    if (ReferenceEquals(GetCornerVisibleStateFunc, func))
+                    {
+                        GetCornerVisibleStateFunc = null;
+                    }
+                });
+            }
+
+            /// <summary>
+            /// Supplies AddItemFunc under the same rules as SupplyCornerVisibleState.
+            /// </summary>
+            public void SupplyAddItem(Func<ItemDataShape2D, Transform, GameObject> func)
+            {
+                AddItemFunc = func;
+                releaseActions.Push(() =>
+                {
+                    if (ReferenceEquals(AddItemFunc, func))
+                    {
+                        AddItemFunc = null;
+                    }
+                });
+            }
+
+            /// <summary>
+            /// Adds the listener to the event until Release. The signatures in this hub run from no
+            /// arguments to four, and there is one overload for each.
+            /// </summary>
+            public void Listen(UnityEvent unityEvent, UnityAction listener)
+            {
+                unityEvent.AddListener(listener);
+                releaseActions.Push(() => unityEvent.RemoveListener(listener));
+            }
+
+            public void Listen<T0>(UnityEvent<T0> unityEvent, UnityAction<T0> listener)
+            {
+                unityEvent.AddListener(listener);
+                releaseActions.Push(() => unityEvent.RemoveListener(listener));
+            }
+
+            public void Listen<T0, T1>(UnityEvent<T0, T1> unityEvent, UnityAction<T0, T1> listener)
+            {
+                unityEvent.AddListener(listener);
+                releaseActions.Push(() => unityEvent.RemoveListener(listener));
+            }
+
+            public void Listen<T0, T1, T2>(UnityEvent<T0, T1, T2> unityEvent, UnityAction<T0, T1, T2> listener)
+            {
+                unityEvent.AddListener(listener);
+                releaseActions.Push(() => unityEvent.RemoveListener(listener));
+            }
+
+            public void Listen<T0, T1, T2, T3>(UnityEvent<T0, T1, T2, T3> unityEvent, UnityAction<T0, T1, T2, T3> listener)
+            {
+                unityEvent.AddListener(listener);
+                releaseActions.Push(() => unityEvent.RemoveListener(listener));
+            }
+
+            /// <summary>
+            /// Withdraws every listener and hook attached through this binding, latest first.
+            /// Does nothing when nothing is attached.
+            /// </summary>
+            public void Release()
+            {
+                while (releaseActions.Count > 0)
+                {
+                    // Popped before it runs, so a nested Release cannot repeat the step.
+                    Action release = releaseActions.Pop();
+                    release();
+                }
+            }
+        }
+
+        #endregion
     }
 }
